The graph setting dialog lets the user pick a font only for the graph title. The file name, data title, date and other fonts cannot be changed here: a new graph always gets the dialog's own font and color for them, and an open graph silently keeps whatever it had. A user who wants a larger date or data title font has no way to get it. The Graph tab should let each of these four fonts be changed the same way the title font is. Nothing should change when the user leaves the fonts alone or cancels.

Today the Graph tab holds a title text box with a Font button beside it, a color button, width and height spin boxes, the unit gain check box and the checked list of show flags. Only one font can be edited. The constructor copies `setting.TitleFont` into the working field `titleFont`, and `titleFontButton_Click` replaces that field with whatever `Utility.FontSelectDialog` returns. The other four fonts that a `GraphSetting` carries are never loaded into the form and never offered to the user.

Those four fonts are handled only at the very end, in `okButton_Click`. It builds a `FontSetting` from the form's `Font` and `ForeColor`, reads the old `graphSetting` field, and passes either `old.FileNameFont`, `old.DataTitleFont`, `old.DateFont` and `old.OtherFont`, or that fallback, to the `GraphSetting` constructor. So for a new graph they are always the form's font. For an open graph they are always whatever came in. That is the cause of the gap: the values live only in the OK handler's arguments and never get a working copy the user could change.

I want to treat all five fonts alike. Each gets a working copy in the form, loaded in the constructor, replaced by its own button through the font dialog, and written into the new `GraphSetting` on OK. The title font already follows this pattern, so the others follow it too and nothing new has to be explained to a reader.

The code itself suggests another route: keep the `old != null ? old.X : font` choices in `okButton_Click` and only overlay user changes. That would need a "changed" state per font, or nullable working copies with a second fallback, which doubles the decision logic. It is simpler to settle the starting values once, in the constructor. For a new graph I create one `FontSetting` from `this.Font` and `this.ForeColor` and pass it in all five font positions of the default `GraphSetting`. That default used to pass null for the four non-title fonts and a fresh `FontSetting` for the title. After that, the constructor copies all five from `setting`, and the OK handler just passes the five fields. The local `old` and `font` in `okButton_Click` go away, and so does its comment about the fallback, which would no longer be true.

Sharing one `FontSetting` instance across the five positions is safe for two reasons. The form never mutates a `FontSetting`; each dialog replaces the field with a new instance. And the present OK handler already passes one shared `font` instance in four positions. The values a caller receives for an untouched new graph stay the same as now. Before, all four non-title fonts equal `new FontSetting(this.Font, this.ForeColor)` built at OK time, and the title font is the one built in the constructor. After, all five are that same combination built in the constructor. The form's font does not change between constructor and OK, so the font and color are identical.

Here is a worked example with a new graph where the user only types a title and presses OK. Before, `graphSetting.DateFont` is the form's font and fore color because `old` is null. After, `dateFont` was seeded from the default setting with that same font and color and is passed unchanged, so `DateFont` is the same. A second example uses an open graph whose setting has a date font X. The user presses the new date font button and picks Y. Before, there was no such button, and OK always passed `old.DateFont`, which is X. After, `dateFont` starts at X, becomes Y, and OK passes Y, while the other three stay exactly as they came in.

The `graphSetting` field still has to keep the caller's value at construction time. Its reason changes, though. The header promises that after Cancel the `GraphSetting` property returns whatever was passed in, null for a new graph. The comment at that assignment currently says `okButton_Click` relies on the null to keep the old fonts. That stops being true, so I rewrite it to name the Cancel contract instead. The header's list of what the dialog edits gains "fonts".

For the click handlers I pull the dialog call and the `Hashtable` unpacking into one private static helper that takes the current `FontSetting` and returns the new one. `titleFontButton_Click` then becomes a single line, and the four new handlers look the same. Keeping the existing comment about the "font" and "color" keys next to the single place that reads them avoids four copies of the same cast code. The title handler keeps its comment about the copy reaching the graph setting only on OK, and that comment now holds for all five.

For the layout, the show list sits at x 110 with width 260, so it ends at x 370 and leaves room to the right inside the 510-wide tab. The title Font button already uses x 380. I stack four buttons at x 380, 110 wide, starting level with the show list at y 142 and spaced 29 apart: 142, 171, 200 and 229. Their labels name the font they change. The graph page's existing children use tab indexes 0 through 11, so the new buttons take 12 through 15. That keeps tab order after the show list and matches the designer style of explicit `TabIndex`, `Name`, `Size` and `Text` assignments.

One edge case concerns an open graph whose saved setting might hold a null font. I expect the stored settings always carry fonts, since every `GraphSetting` this form builds gets non-null fonts in all five positions. If a null does arrive, OK passes it through unchanged, exactly as today. Only pressing that font's button would fail, just as the title button would fail today on a null `TitleFont`. Adding a separate fallback for that seems beyond this change, though it is worth checking how settings are loaded elsewhere.

Cancel behaviour is untouched. The cancel button still closes through its designer `DialogResult`, and `okButton_Click` remains the only place after construction that assigns `data`, `axisSet` and `graphSetting`. So after Cancel, `AxisSet` and `Data` are still null and `GraphSetting` is still the passed value. The font buttons change only the form's working copies. The show setting reflection loop, the width and height casts and the unit gain flag are not affected.

Both constructors stay as they are, so the factory's calls, `new GraphSettingForm(data)` and `new GraphSettingForm(data, setting, axisSet)`, compile and behave the same. The public properties are unchanged as well. The only difference a caller can notice is that the returned `GraphSetting` may now carry user-chosen fonts in the file name, data title, date and other positions.

Tests should cover several cases. A new graph confirmed without touching fonts returns all five fonts equal to the form's font and fore color. An open graph confirmed without touching fonts returns the same four non-title fonts it was given. Changing only the date font changes only `DateFont`. Cancel still leaves `GraphSetting` equal to the passed setting, including null for a new graph.

@@ -1,6 +1,6 @@
 /*
  * A modal dialog that edits which measured data a graph shows, the settings of its horizontal and
- * two vertical axes, and the graph's title, color, size, unit gain and show flags. The constructor
+ * two vertical axes, and the graph's title, color, size, fonts, unit gain and show flags. The constructor
  * places a data panel and three axis panels in the tab pages. It seeds the axes either from a
  * template (new graph) or from the given axis set (open graph), and fills the graph page from the
  * given or a default GraphSetting. Results are assigned only in okButton_Click, so after Cancel
@@ -39,9 +39,8 @@
         public GraphSettingForm(MeasuredData[] data, GraphSetting setting, AxisSet axisSet)
         {
             this.InitializeComponent();
-            // The field keeps the caller's value, null for a new graph, before the null branch
-            // below replaces only the local parameter; okButton_Click relies on that null to
-            // decide whether to keep the old fonts.
+            // The field keeps the caller's value, null for a new graph, so that GraphSetting still
+            // returns it after Cancel; the null branch below replaces only the local parameter.
             this.graphSetting = setting;
 
             this.dataSettingPanel = new DataSettingPanel(data);
@@ -64,11 +63,12 @@
             if (setting == null)
             {
                 // A new graph takes its axes from the template, and the graph page is filled from
-                // a default: white, 180 x 110, the form's font and color for the title, and
-                // default show flags.
+                // a default: white, 180 x 110, the form's font and color for the title and every
+                // other font, and default show flags.
                 applyTemplate(axisSet);
-                setting = new GraphSetting("", Color.White, 180, 110, null, null, null,
-                    new FontSetting(this.Font, this.ForeColor), null, new GraphSetting.ShowSetting(), false);
+                FontSetting font = new FontSetting(this.Font, this.ForeColor);
+                setting = new GraphSetting("", Color.White, 180, 110, font, font, font,
+                    font, font, new GraphSetting.ShowSetting(), false);
             }
             else
             {
@@ -84,6 +84,10 @@
 
             this.titleText.Text = setting.Title;
             this.titleFont = setting.TitleFont;
+            this.fileNameFont = setting.FileNameFont;
+            this.dataTitleFont = setting.DataTitleFont;
+            this.dateFont = setting.DateFont;
+            this.otherFont = setting.OtherFont;
             this.colorButton.BackColor = setting.Color;
             this.widthValue.Value = setting.Width;
             this.heightValue.Value = setting.Height;
@@ -163,11 +167,53 @@
         /// </summary>
         private void titleFontButton_Click(object sender, EventArgs e)
         {
+            // Only the form's copy changes; it reaches the graph setting on OK.
+            this.titleFont = selectFont(this.titleFont);
+        }
+
+        /// <summary>
+        /// ファイル名のフォントの変更ボタンの押下イベント
+        /// </summary>
+        private void fileNameFontButton_Click(object sender, EventArgs e)
+        {
+            this.fileNameFont = selectFont(this.fileNameFont);
+        }
+
+        /// <summary>
+        /// データタイトルのフォントの変更ボタンの押下イベント
+        /// </summary>
+        private void dataTitleFontButton_Click(object sender, EventArgs e)
+        {
+            this.dataTitleFont = selectFont(this.dataTitleFont);
+        }
+
+        /// <summary>
+        /// 日付のフォントの変更ボタンの押下イベント
+        /// </summary>
+        private void dateFontButton_Click(object sender, EventArgs e)
+        {
+            this.dateFont = selectFont(this.dateFont);
+        }
+
+        /// <summary>
+        /// その他のフォントの変更ボタンの押下イベント
+        /// </summary>
+        private void otherFontButton_Click(object sender, EventArgs e)
+        {
+            this.otherFont = selectFont(this.otherFont);
+        }
+
+        /// <summary>
+        /// フォント選択ダイアログを開き、選択したフォント設定を返します。
+        /// </summary>
+        /// <param name="current">現在のフォント設定</param>
+        /// <returns>選択したフォント設定</returns>
+        private static FontSetting selectFont(FontSetting current)
+        {
             // Utility.FontSelectDialog returns the chosen values under the keys "font" and
             // "color".
-            Hashtable ret = Utility.FontSelectDialog(this.titleFont.Font, this.titleFont.Color);
-            // Only the form's copy changes; it reaches the graph setting on OK.
-            this.titleFont = new FontSetting((Font)ret["font"], (Color)ret["color"]);
+            Hashtable ret = Utility.FontSelectDialog(current.Font, current.Color);
+            return new FontSetting((Font)ret["font"], (Color)ret["color"]);
         }
 
         /// <summary>
@@ -197,17 +243,14 @@
                 // them, and writes its checked state into the new ShowSetting.
                 item.SetValue(showSetting, this.showSettingList.GetItemChecked(this.showSettingList.Items.IndexOf(item.Name)), null);
             }
-            // Fallback for a new graph: the file name, data title, date and other fonts all use
-            // the form's font and fore color, while an open graph keeps its old ones.
-            FontSetting font = new FontSetting(this.Font, this.ForeColor);
-            GraphSetting old = this.graphSetting;
+            // Every font comes from the form's working copies, which start from the given setting
+            // or, for a new graph, from the form's font and fore color.
             // Width and height come from spin boxes limited to 10 through 1000, so the int casts
             // never lose range.
             this.graphSetting = new GraphSetting(this.titleText.Text, this.colorButton.BackColor,
                 (int)this.widthValue.Value, (int)this.heightValue.Value,
-                old != null ? old.FileNameFont : font, old != null ? old.DataTitleFont : font,
-                old != null ? old.DateFont : font, this.titleFont,
-                old != null ? old.OtherFont : font, showSetting, this.unitGainCheckBox.Checked);
+                this.fileNameFont, this.dataTitleFont, this.dateFont, this.titleFont,
+                this.otherFont, showSetting, this.unitGainCheckBox.Checked);
 
             // Tells the caller to read AxisSet, Data and GraphSetting; Cancel closes through the
             // designer's DialogResult without assigning them.
@@ -243,6 +286,10 @@
             this.unitGainCheckBox = new System.Windows.Forms.CheckBox();
             this.label6 = new System.Windows.Forms.Label();
             this.showSettingList = new System.Windows.Forms.CheckedListBox();
+            this.fileNameFontButton = new System.Windows.Forms.Button();
+            this.dataTitleFontButton = new System.Windows.Forms.Button();
+            this.dateFontButton = new System.Windows.Forms.Button();
+            this.otherFontButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
@@ -319,6 +366,10 @@
             this.graphPage.Controls.Add(this.unitGainCheckBox);
             this.graphPage.Controls.Add(this.label6);
             this.graphPage.Controls.Add(this.showSettingList);
+            this.graphPage.Controls.Add(this.fileNameFontButton);
+            this.graphPage.Controls.Add(this.dataTitleFontButton);
+            this.graphPage.Controls.Add(this.dateFontButton);
+            this.graphPage.Controls.Add(this.otherFontButton);
             this.graphPage.Name = "graphPage";
             this.graphPage.TabIndex = 4;
             this.graphPage.Text = "Graph";
@@ -428,6 +479,42 @@
             this.showSettingList.Name = "showSettingList";
             this.showSettingList.Size = new System.Drawing.Size(260, 340);
             this.showSettingList.TabIndex = 11;
+            // 
+            // fileNameFontButton
+            // 
+            this.fileNameFontButton.Location = new System.Drawing.Point(380, 142);
+            this.fileNameFontButton.Name = "fileNameFontButton";
+            this.fileNameFontButton.Size = new System.Drawing.Size(110, 23);
+            this.fileNameFontButton.TabIndex = 12;
+            this.fileNameFontButton.Text = "File name font";
+            this.fileNameFontButton.Click += new System.EventHandler(this.fileNameFontButton_Click);
+            // 
+            // dataTitleFontButton
+            // 
+            this.dataTitleFontButton.Location = new System.Drawing.Point(380, 171);
+            this.dataTitleFontButton.Name = "dataTitleFontButton";
+            this.dataTitleFontButton.Size = new System.Drawing.Size(110, 23);
+            this.dataTitleFontButton.TabIndex = 13;
+            this.dataTitleFontButton.Text = "Data title font";
+            this.dataTitleFontButton.Click += new System.EventHandler(this.dataTitleFontButton_Click);
+            // 
+            // dateFontButton
+            // 
+            this.dateFontButton.Location = new System.Drawing.Point(380, 200);
+            this.dateFontButton.Name = "dateFontButton";
+            this.dateFontButton.Size = new System.Drawing.Size(110, 23);
+            this.dateFontButton.TabIndex = 14;
+            this.dateFontButton.Text = "Date font";
+            this.dateFontButton.Click += new System.EventHandler(this.dateFontButton_Click);
+            // 
+            // otherFontButton
+            // 
+            this.otherFontButton.Location = new System.Drawing.Point(380, 229);
+            this.otherFontButton.Name = "otherFontButton";
+            this.otherFontButton.Size = new System.Drawing.Size(110, 23);
+            this.otherFontButton.TabIndex = 15;
+            this.otherFontButton.Text = "Other font";
+            this.otherFontButton.Click += new System.EventHandler(this.otherFontButton_Click);
             // 
             // okButton
             // 
@@ -497,6 +584,10 @@
         private CheckBox unitGainCheckBox;
         private Label label6;
         private CheckedListBox showSettingList;
+        private Button fileNameFontButton;
+        private Button dataTitleFontButton;
+        private Button dateFontButton;
+        private Button otherFontButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -508,6 +599,14 @@
         /// Working copy of the title font, replaced by each font dialog and stored only on OK.
         /// </summary>
         private FontSetting titleFont;
+        /// <summary>
+        /// Working copies of the file name, data title, date and other fonts, handled like the
+        /// title font.
+        /// </summary>
+        private FontSetting fileNameFont;
+        private FontSetting dataTitleFont;
+        private FontSetting dateFont;
+        private FontSetting otherFont;
         /// <summary>
         /// Null until OK is pressed.
         /// </summary>
